The CSV reading test only covers comma-separated text with a decimal point. Semicolon-separated files, including those that write decimals with a comma, are common exports and go unchecked. Cover them with the same expectations, so a reader that assumes commas is caught.

CsvKeepsQuotedSeparatorInsideTheField is a single fact with one literal text and one context string, "1/,/\"/.". That context carries the separator, the quote character and, as I read it, the decimal mark, since the test expects "2.5" to arrive as the double 2.5. With only this input, a reader that ignored the context and always split on commas would still pass.

The existing checks are already the right ones: four columns, the quoted name in one piece, the empty quoted fields as null, and both prices as doubles. So I make the test a theory over the separator and the decimal mark, and do not copy it into a second test that could drift. The text, the context and the expected name are all built from the two parameters.

For "," and "." the built text is the same as today: the first data row is "Smith, John","",2.5,"" and the context is 1/,/"/. again. For ";" and "," that row becomes "Smith; John";"";2,5;"" with the context 1/;/"/, and the expected name becomes Smith; John while the price stays 2.5. Keeping the separator inside the quoted name matters. If the name kept its comma under a semicolon separator, the test would no longer show that quoting protects the field. I also include ";" with ".", so that a reader that derives one setting from the other, or a failure in only one of them, shows up as its own case.

In the last case the decimal comma sits in an unquoted field, which is only safe because the separator is a semicolon. For that reason I leave out the pairing of "," with ",", where 2,5 would be ambiguous. My reading of the context's last part as the decimal mark is probably right but still has to be confirmed by running the third case. The opening comment of the file mentions quoted CSV fields, so I widen it to name the separators and decimal marks now covered.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the spreadsheet, CSV and fixed-width readers and writers. They round-trip a
  * table through xlsx, fill an xlsx template's placeholders, and select data by context strings
- * across sheets and columns. They also parse quoted CSV fields and write fixed-width lines back.
+ * across sheets and columns. They also parse quoted CSV fields, with comma or semicolon separators
+ * and either decimal mark, and write fixed-width lines back.
  * Most tests export to a MemoryStream and rewind it to position 0 before reading, because the
  * readers start from the stream's current position.
  */
@@ -115,17 +116,23 @@
             Assert.Equal("Washer", read.Rows[2][0]);
         }
 
-        [Fact]
-        public void CsvKeepsQuotedSeparatorInsideTheField()
-        {
-            // The first data row has a comma inside quotes and two empty quoted fields; the empty
-            // fields must come back as null, and Price must parse as a double, with "7" read as
-            // 7.0.
-            string csv = "Name,Note,Price,City\r\n\"Smith, John\",\"\",2.5,\"\"\r\nBolt,x,7,Aarhus\r\n";
-            DataTable read = PCsv.Select(new MemoryStream(Encoding.UTF8.GetBytes(csv)), "1/,/\"/.", "");
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(";", ".")]
+        [InlineData(";", ",")]
+        public void CsvKeepsQuotedSeparatorInsideTheField(string separator, string decimalMark)
+        {
+            // The first data row has the separator inside quotes and two empty quoted fields; the
+            // empty fields must come back as null, and Price must parse as a double with the given
+            // decimal mark, with "7" read as 7.0.
+            string csv = string.Join(separator, "Name", "Note", "Price", "City") + "\r\n"
+                + string.Join(separator, "\"Smith" + separator + " John\"", "\"\"", "2" + decimalMark + "5", "\"\"") + "\r\n"
+                + string.Join(separator, "Bolt", "x", "7", "Aarhus") + "\r\n";
+            string context = "1/" + separator + "/\"/" + decimalMark;
+            DataTable read = PCsv.Select(new MemoryStream(Encoding.UTF8.GetBytes(csv)), context, "");
 
             Assert.Equal(4, read.Columns.Count);
-            Assert.Equal("Smith, John", read.Rows[0]["Name"]);
+            Assert.Equal("Smith" + separator + " John", read.Rows[0]["Name"]);
             Assert.True(read.Rows[0].IsNull("Note") && read.Rows[0].IsNull("City"));
             Assert.Equal(2.5, read.Rows[0]["Price"]);
             Assert.Equal(7.0, read.Rows[1]["Price"]);
